The startup-error test checks quotes, backslashes and newlines together in a single message. If one escaping rule breaks, the failure doesn't say which one. A plain message with nothing to escape is never checked, so there is no test that it reaches the page unchanged. Nothing checks the opposite case either: a normal start should report no error. I want each escaping rule checked on its own, a plain message checked as passed through untouched, and a clean start shown to write nothing to standard error. The existing combined check should stay as it is.

Today `AnUnhandledStartupErrorIsReportedToThePage` attaches a `Startup` handler that throws an `InvalidOperationException`. The message combines three awkward things: a quoted word, a backslash and a newline. The test swaps `Console.Error` for a `StringWriter`, calls `app.Start()`, restores the original writer in a `finally`, and asserts that the captured text starts with the escaped JavaScript `throw new Error(...)` line. That one assertion pins three separate transformations at once. A quote becomes a single quote, a backslash is doubled, and a newline turns into the two characters backslash and n. If any one of them regresses, the single `StartsWith` fails and the message does not say which rule broke.

Two neighbouring cases have no coverage at all. The first is a message with nothing to escape, where the reported text should be the message exactly as given. The second is a start that does not throw. `StartShowsTheTestCasesInThePanelBar` calls `app.Start()` without looking at standard error, so a startup path that wrongly reports an error while still showing the page would pass.

The redirect-and-restore dance is the part worth sharing. I will move it into a private static helper that takes an `App`, runs `Start` with standard error captured, restores the writer in `finally`, and returns what was written. The comment about why restoration lives in `finally` moves with that code, since that is where it stays true.

With the helper in place, the existing combined test keeps its exact verbatim expectation and its explanatory comment. It simply gets the captured text from the helper. The panel-bar test calls the helper instead of `app.Start()` directly. It keeps every existing assertion and adds a final check that the captured output is empty. I considered writing a separate test for the clean start. The panel-bar test already performs exactly that start, though, and checking its output costs one more assertion without building a second `App`.

For the individual rules I will add an xUnit theory. It takes the thrown message and the expected escaped fragment, and asserts that the output starts with `throw new Error("Unhandled Error in Silverlight Application ` followed by that fragment. Every row except `boom` is derived from the combined example the file already pins:
- `boom` is expected verbatim.
- `a"b` is expected as `a'b`.
- A message holding a single backslash between `a` and `b` is expected with the backslash doubled.
- `a` newline `b` is expected as `a`, backslash, `n`, `b`.

I deliberately add no row for characters the current test does not cover, such as a carriage return or a tab. I would be guessing at how they are reported, and the task is to separate the known rules, not invent new ones.

The prefix is the same one the combined test asserts: the message follows directly after `Application ` and a single space. Using `StartsWith` rather than equality keeps the same tolerance the file already shows for whatever follows the message on that line. For the plain `boom` row, the current code should already produce the exact prefix followed by `boom`. For the quote row, a regression that left the double quote in place would make only that row fail, and it would name the `a"b` input. Under the present single test, the same regression shows up only as one opaque mismatch against the long combined string.

The clean-start assertion rests on `Start` writing nothing to `Console.Error` when no handler throws. That is probably how the error reporting works, since it only runs for unhandled exceptions, but the new assertion is what will confirm it. Every check that exists today stays, with its exact text, so nothing is loosened. The helper is private to the test class, so no other code depends on it.

@@ -25,7 +25,7 @@
         public void StartShowsTheTestCasesInThePanelBar()
         {
             App app = new App();
-            app.Start();
+            string error = CaptureStandardError(app);
 
             MainPage page = Assert.IsType<MainPage>(app.RootVisual);
             RadPanelBar panelBar = Assert.IsType<RadPanelBar>(page.FindName("radPanelBar"));
@@ -34,6 +34,8 @@
             Assert.Equal(6, testCases.Length);
             Assert.Equal("TestCaseId One", testCases[0].TestCaseId);
             Assert.Equal("TestCaseId Six", testCases[5].TestCaseId);
+            // A start that does not throw reports nothing to the page.
+            Assert.Empty(error);
         }
 
         [Fact]
@@ -58,6 +60,30 @@
         {
             App app = new App();
             app.Startup += (sender, e) => throw new InvalidOperationException("Say \"hi\" to C:\\temp\nnow");
+            string error = CaptureStandardError(app);
+
+            // In this verbatim string, the quotes around hi become single quotes, the backslash is
+            // doubled, and the newline appears as the two characters backslash and n.
+            Assert.StartsWith(@"throw new Error(""Unhandled Error in Silverlight Application Say 'hi' to C:\\temp\nnow", error);
+        }
+
+        [Theory]
+        [InlineData("boom", "boom")]
+        [InlineData("a\"b", "a'b")]
+        [InlineData(@"a\b", @"a\\b")]
+        [InlineData("a\nb", @"a\nb")]
+        public void EachEscapingRuleAppliesOnItsOwnToAReportedStartupError(string message, string reported)
+        {
+            App app = new App();
+            app.Startup += (sender, e) => throw new InvalidOperationException(message);
+
+            string error = CaptureStandardError(app);
+
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + reported, error);
+        }
+
+        private static string CaptureStandardError(App app)
+        {
             StringWriter error = new StringWriter();
             // Console.Error is restored in finally, so a throwing Start cannot leave later tests
             // writing into this writer.
@@ -71,10 +97,7 @@
             {
                 Console.SetError(standardError);
             }
-
-            // In this verbatim string, the quotes around hi become single quotes, the backslash is
-            // doubled, and the newline appears as the two characters backslash and n.
-            Assert.StartsWith(@"throw new Error(""Unhandled Error in Silverlight Application Say 'hi' to C:\\temp\nnow", error.ToString());
+            return error.ToString();
         }
     }
 }
